AddBase accepts any section, including ones that cannot sit in a tree. A section can be nested inside itself or inside one of its own descendants, and the recursive calls such as LoadData then never finish. The same section can also be nested twice, so it is loaded twice, and a section built on its container's group puts that group inside itself. These mistakes should be refused with an ArgumentException at the moment of nesting, leaving both sections as they were, so the faulty call is easy to find. Valid nesting must behave as it does today.

AddBase does two things today: it puts the nested section's group into this section's group, and it records the section in _baseControls. The header comment says what that record is for: LoadData, LoadDataFromControls, UpdateAvailability and LoadFromIntermediate recurse into whatever is in it. The whole design assumes the sections form a tree, but nothing in AddBase checks that, so any BaseControls object goes straight into both collections.

The worst case is a cycle. If a section A calls AddBase(A), A ends up in its own list, and the first LoadData on it calls itself until the stack runs out. The same happens in two steps when A nests B and B then nests A. The failure surfaces far from the cause, in a load or availability pass, and a stack overflow cannot be caught, so it takes the host process down. An exception at the AddBase call points directly at the wrong line.

The second case is quieter. If A calls AddBase(B) twice, the list holds B twice, so every pass visits B twice, and its group is offered to the same Children collection twice. If B is nested under both A and C, it is reached from two branches and its group has two containers. The third case concerns groups and not section objects: a section can be constructed on an existing GroupControl, so a nested section may carry the very group it is about to be placed in. Parent.Children.Add(control.Parent) then makes that group its own child, which the dialog library probably cannot lay out.

To detect these I give each section an _owner field that AddBase sets once nesting succeeds. A non-null owner means the section is already in the tree, which covers both the repeat and the second container. For cycles I walk from this section up through the owners and compare each one with the candidate. Because every section has at most one owner, and only AddBase assigns it, that walk is a simple finite chain. The alternative is to search the candidate's _baseControls downwards for this section, which visits a whole subtree and still does not notice a section that is already nested elsewhere.

The same upward walk also compares groups, so a candidate sharing its group with this section or with any container above it is refused. I considered recording such a section silently without placing its group again, but that would invent a meaning for a call that today produces a group inside itself. Refusing it is the more honest answer. Before merging I still want to check that no derived section passes its own group to a section it then nests.

Take a fresh A and B, each with its own group. Under the present lines A.AddBase(B) followed by B.AddBase(A) returns normally both times. Under the new lines the first call succeeds and sets B's owner to A. In the second, A has no owner, so the walk starts at B, moves to A, finds the candidate and throws ArgumentException. Calling A.AddBase(B) a second time also returns normally today, and now throws at once because B already has an owner.

The check runs before either collection is touched, so a refused call leaves the groups, the list and the owners unchanged. For a valid section the group is still added first and the section recorded second, and the same object is returned, so accepted callers get what they get now. One language detail shapes the code: a private field is not reliably reachable through a type parameter, even one constrained to BaseControls. The check therefore takes a plain BaseControls, and AddBase assigns the owner through a local of that type.

A test should pin down self-nesting, the two-step cycle, a deeper one through a third section, nesting the same section twice under one container and under two, and a shared group. Each should expect ArgumentException and then confirm that the container's Children count has not moved. One positive test should build three levels in either order, inner first or outer first, and confirm that a LoadData on the outermost section reaches the innermost exactly once.

@@ -4,7 +4,10 @@
  * recorded, so LoadData, LoadDataFromControls, UpdateAvailability and LoadFromIntermediate recurse
  * into them. Select and toggle controls are wired so that a user change notifies the shared
  * IControlsData.
+ * The sections must form a tree: AddBase refuses a section that is already nested, that would end
+ * up inside itself, or whose group would end up inside itself.
  */
+using System;
 using System.Collections.Generic;
 using TFlex.Dialogs;
 
@@ -17,6 +20,10 @@
         /// the virtual methods reach them only through overrides.
         /// </summary>
         private readonly List<BaseControls> _baseControls;
+        /// <summary>
+        /// The section this one is nested in, or null while it is not nested. Set only by AddBase.
+        /// </summary>
+        private BaseControls _owner;
 
         /// <summary>
         /// Without a parent, the section gets a fresh empty group, which a caller's AddBase can
@@ -47,10 +54,15 @@
             return control;
         }
         internal T AddBase<T>(T control) where T : BaseControls {
+            // Checked before anything is added, so a refused section leaves both sides unchanged.
+            EnsureCanNest(control);
             // The nested section's group, not the section object itself, becomes the visible child
             // of this group.
             Parent.Children.Add(control.Parent);
             _baseControls.Add(control);
+            // The private field is reached through the base type, not through the type parameter.
+            BaseControls section = control;
+            section._owner = this;
             return control;
         }
         internal T AddSelect<T>(T control, bool lockable = false) where T : SelectControl {
@@ -79,5 +91,22 @@
             ControlsData.TriggerInputChanged(null);
             ControlsData.UpdateAvailability();
         }
+
+        /// <summary>
+        /// Throws if nesting the section here would break the tree. A cycle would make the
+        /// recursive methods run forever, and a second owner would make them visit the section
+        /// twice.
+        /// </summary>
+        private void EnsureCanNest(BaseControls control) {
+            if (control._owner != null)
+                throw new ArgumentException("The section is already nested in a section.", "control");
+            // Every section has at most one owner, so this walk ends at the outermost section.
+            for (var section = this; section != null; section = section._owner) {
+                if (ReferenceEquals(section, control))
+                    throw new ArgumentException("A section cannot be nested inside itself.", "control");
+                if (ReferenceEquals(section.Parent, control.Parent))
+                    throw new ArgumentException("The group of a section cannot be placed inside itself.", "control");
+            }
+        }
     }
 }
